The names of the hotkey modifiers are spelled out twice in HotkeyConfig: once where a combination is turned into text, and again where text is read back. Nothing ties the two together, so a modifier that is added or renamed on one side only would be written in a form that parsing rejects. Keep each modifier's written name and accepted spellings in a single place that both directions rely on. This is cleanup only: the text produced, its order, the spellings accepted, the case-insensitive matching and the rejection of unknown modifiers must all stay as they are.

HotkeyConfig knows the modifiers twice. ToString has four separate HasFlag checks, each adding one literal: "Ctrl", "Alt", "Shift", "Win". TryParse has a switch over the lowercased token that maps "ctrl" or "control", "alt", "shift", and "win" or "windows" back to the same four flags. The two lists agree today, but only because someone has kept them in step by hand. The compiler has no opinion on whether a word written by one method is a word the other method understands.

That matters because the text form really is a round trip. The global hotkey code puts a combination's ToString result into a "combo" value, and it also runs TryParse on combo text, including when it compares one combination with another. If someone changed the label for Win in ToString and forgot the switch, the type would write a string it then refuses to read. Such a mistake would compile cleanly and would probably surface far from here, as a hotkey that does not register.

The cause is simply that the mapping between flag and words lives in control flow instead of data. I want a small private table, ModifierTable, with one row per modifier: the flag, the label that gets written, and the lower-case words that are accepted. ToString walks the rows and adds the label of every flag that is set. A private helper, TryParseModifier, walks the same rows and returns the flag whose words contain the token. Adding a modifier then means adding one row.

I considered deriving the names from the enum itself, since the key part is already written with Key.ToString(). That does not fit: the flag is called Control while the text says "Ctrl", and "windows" is an accepted spelling that matches no flag name. A dictionary from word to flag would serve parsing well, but it has no place for the written label and says nothing about which order to write in, so ToString would still need its own list. An array of rows covers both, and a linear search over four rows is nothing to worry about for hotkey text.

The row order now carries meaning. ToString currently writes Ctrl, Alt, Shift, Win because its checks stand in that order, so the rows have to stand in that order too, and a comment above the table has to say so. Otherwise somebody might sort them alphabetically and quietly change the text. The header comment also gets a sentence pointing at the table, since it describes both methods and is the first thing a reader sees.

For matching I keep the ToLowerInvariant call and compare with lower-case words, rather than switching to an ignore-case comparison against the label. An ignore-case comparison would save listing "ctrl" beside "Ctrl", but it folds characters by a different rule, and I do not want to reason about unusual letters in a cleanup that promises identical results. The small repetition inside a row is harmless, because the label and its accepted words sit on one line and are hard to change separately by accident.

Take "control+WINDOWS+K". At present the loop lowers the first token to "control" and gets Control, lowers the second to "windows" and gets Win, and leaves "K" for the key. Writing that combination gives "Ctrl+Win+K". With the table, "control" is found in the Ctrl row and "windows" in the Win row, so the flags are the same, and ToString visits Ctrl, Alt, Shift, Win and adds the first and last labels, giving "Ctrl+Win+K" again. Now take "Meta+K". Today the switch falls to its default arm, the modifier is null, and TryParse returns false. With the helper no row contains "meta", so it returns false and TryParse returns false at the same point.

The nullable modifier goes away with this, since the helper reports success through its return value and hands the flag out separately. On failure it sets the out value to None, but TryParse leaves before using it, so no combination can end up with a modifier silently dropped. The flags are still combined with an or, so a repeated modifier such as "Ctrl+Ctrl+A" still sets the same flag once more. The loop bounds stay as they are, so the last token is never looked up as a modifier.

A test should pin the round trip: for every combination of the four flags with an ordinary key, the written text parses back to an equal HotkeyConfig. Beside that I would fix the exact string with all four set, "Ctrl+Alt+Shift+Win+K", because that is what guards the row order. A few parsing cases complete it: "control" and "windows" in mixed case are accepted, and an unknown word in front of a valid key is rejected. The public members keep their signatures, so callers need no change.

@@ -3,6 +3,7 @@
  * converts to and from "Mod+Mod+Key" text. ToString writes modifiers in the fixed order Ctrl, Alt,
  * Shift, Win and then the key name. TryParse matches modifiers case-insensitively, treats every
  * token but the last as a modifier and the last as the key, and IsValid just discards its result.
+ * ToString and TryParse both take the modifier names from ModifierTable.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -12,20 +13,28 @@
 /// <summary>단축키 조합(수식자 + 키).<br/>문자열 표현은 "Ctrl+Shift+Space", "Alt+T".</summary>
 public sealed record HotkeyConfig(HotkeyModifiers Modifiers, Key Key)
 {
+    // One row per modifier, in the order ToString writes them. Label is the written name; Words are
+    // the accepted spellings, in lower case because TryParseModifier lowers the token first.
+    private static readonly (HotkeyModifiers Flag, string Label, string[] Words)[] ModifierTable =
+    {
+        (HotkeyModifiers.Control, "Ctrl", new[] { "ctrl", "control" }),
+        (HotkeyModifiers.Alt, "Alt", new[] { "alt" }),
+        (HotkeyModifiers.Shift, "Shift", new[] { "shift" }),
+        (HotkeyModifiers.Win, "Win", new[] { "win", "windows" }),
+    };
+
     /// <summary>Win32 RegisterHotKey가 요구하는 virtual key 코드.</summary>
     public uint VirtualKey => (uint)KeyInterop.VirtualKeyFromKey(Key);
 
     public override string ToString()
     {
         var parts = new System.Collections.Generic.List<string>();
-        if (Modifiers.HasFlag(HotkeyModifiers.Control))
-            parts.Add("Ctrl");
-        if (Modifiers.HasFlag(HotkeyModifiers.Alt))
-            parts.Add("Alt");
-        if (Modifiers.HasFlag(HotkeyModifiers.Shift))
-            parts.Add("Shift");
-        if (Modifiers.HasFlag(HotkeyModifiers.Win))
-            parts.Add("Win");
+        foreach (var (flag, label, _) in ModifierTable)
+        {
+            if (Modifiers.HasFlag(flag))
+                parts.Add(label);
+        }
+
         // Prints the enum name, so a digit key shows as "D1", which TryParse reads back through
         // Enum.TryParse.
         parts.Add(Key.ToString());
@@ -50,19 +59,10 @@
         // again.
         for (var i = 0; i < tokens.Length - 1; i++)
         {
-            var modifier = tokens[i].ToLowerInvariant() switch
-            {
-                "ctrl" or "control" => HotkeyModifiers.Control,
-                "alt" => HotkeyModifiers.Alt,
-                "shift" => HotkeyModifiers.Shift,
-                "win" or "windows" => HotkeyModifiers.Win,
-                _ => (HotkeyModifiers?)null,
-            };
-
-            if (modifier is null)
+            if (!TryParseModifier(tokens[i], out var modifier))
                 return false;
 
-            modifiers |= modifier.Value;
+            modifiers |= modifier;
         }
 
         var keyToken = tokens[^1];
@@ -86,4 +86,21 @@
     }
 
     public static bool IsValid(string? text) => TryParse(text, out _);
+
+    // An unknown word gives false, which makes TryParse reject the whole text.
+    private static bool TryParseModifier(string token, out HotkeyModifiers modifier)
+    {
+        var word = token.ToLowerInvariant();
+        foreach (var (flag, _, words) in ModifierTable)
+        {
+            if (words.Contains(word))
+            {
+                modifier = flag;
+                return true;
+            }
+        }
+
+        modifier = HotkeyModifiers.None;
+        return false;
+    }
 }
